The warning shown before an editor switches to text mode always belongs to the main window. An editor sitting in a window of its own has no way to say so, and the question gets attached to a window the user is not working in. Let the code asking for the switch optionally indicate which part of the interface the request comes from, and have the warning belong to the window hosting it. If nothing is indicated, or it is in no visible window, the main window must still own the warning. Existing calls must keep working unchanged.

Today ShowDialog takes no arguments, and the setup assigns MPSingletons.MainWindow.Window to both taskDialog.ParentWindow and TaskDialogWindow.Owner. The owner is therefore a constant of the method. Whoever asks for the switch, the question is tied to the main window, and the comment above the setup says exactly that.

That is fine while the editor lives in the main window. When it sits in a separate window, ownership points at the wrong place. In WPF an owned window stays above its owner and is minimised with it, so a question owned by the main window has no such tie to the window where the user clicked. ShowInTaskbar is also false, so a question that ends up behind something has no taskbar button to bring it back. The cause is simply that the method is never told where the request comes from.

I add an overload of ShowDialog that takes a DependencyObject, the element asking for the switch, and work out the hosting window from it with Window.GetWindow. Taking a Window directly is the obvious alternative, but then every caller has to find its own window and decide what to do when there is none. An element is what editor code is more likely to have at hand, and since a Window is itself a DependencyObject, a caller that already holds one can still pass it. Guessing the currently active window instead would need no argument, but the answer would depend on focus at that moment, which is a poor basis for ownership.

Compatibility decides the shape of the rest. The variable editor adaptors and the global item editor call ShowDialog() with no arguments and use the bool it returns, so that signature stays and passes null on to the new overload. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the parameterless one keep finding it. The settings check moves with the body into the overload, so a user who has disabled the warning skips it by either route.

The fallback needs some care. Window.GetWindow throws on null, so null is handled before the call. It returns null for an element that is not in a WPF window, for instance one not yet placed in a tree or hosted by something other than WPF. A window that exists but has never been shown is worse, because WPF throws when such a window is set as Owner. Requiring IsVisible rules that out, and it also rules out a hidden window, which gives the user nothing to relate the question to. In all of these cases the main window is used, as it is now.

Take a grid inside a visible detached window. Under the present lines the owner is the main window, because there is nothing to pass. Under the new lines, passing the grid makes both Owner and ParentWindow the detached window. Passing a grid that has been created but not placed anywhere makes GetWindow return null, and the owner is the main window. Calling ShowDialog() with no argument also ends at the main window, so that result is the same as today.

Owner and ParentWindow have to keep receiving the same window, so I leave the chained assignment alone and replace only its source. The comment describing the dialog as owned by the main window becomes false and has to be reworded. The yes/no buttons and the result read from DialogResult are not involved.

A test should pin down the choice of owner: null, an unplaced element, an element in a window that has not been shown, and an element in a visible window, with only the last giving anything but the main window. It should also confirm that the disabled-warning setting is honoured through both overloads. The existing callers gain nothing until they pass their element, which is probably a sensible follow-up for any editor that can be opened in its own window.

@@ -58,10 +58,21 @@
         }
 
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the dialog, owned by the main window.
         /// </summary>
         /// <returns>True if the metion editor should continue with Text only mode</returns>
         public static bool ShowDialog()
+        {
+            return ShowDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the dialog, owned by the window that hosts the element asking for the switch.
+        /// </summary>
+        /// <param name="requestedFrom">An element inside the asking window, or the window itself.
+        /// If it is null or in no visible window, the main window owns the dialog.</param>
+        /// <returns>True if the metion editor should continue with Text only mode</returns>
+        public static bool ShowDialog(DependencyObject requestedFrom)
         {
             //If the user disabled this warning through the settings, skip!
             if (!Jalvador.SharedLibrary.Properties.SharedLibSettings.Default.ShowWarningWhenSwitchToTextMode)
@@ -69,15 +80,15 @@
 
             #region Dialog Setup
 
-            // Dialog setup: modal question dialog owned by the main window and hidden from the
-            // taskbar.
+            // Dialog setup: modal question dialog owned by the window the request comes from (the
+            // main window if there is none) and hidden from the taskbar.
             TaskDialog taskDialog = new TaskDialog();
             taskDialog.TaskDialogWindow.Title = Properties.Localizable.StrSwitchToTextMode;
             taskDialog.TaskDialogWindow.IsCloseButtonEnabled = true;
             taskDialog.TaskDialogWindow.ShowInTaskbar = false;
             taskDialog.Header = Properties.Localizable.StrSwitchToTextMode;
             MPMessageBox.SetOutlook(taskDialog, MPMessageBox.Outlook.Question);
-            taskDialog.TaskDialogWindow.Owner = taskDialog.ParentWindow = MPSingletons.MainWindow.Window;
+            taskDialog.TaskDialogWindow.Owner = taskDialog.ParentWindow = GetOwnerWindow(requestedFrom);
             taskDialog.TaskDialogButton = Pelrorix.Windows.Controls.TaskDialogButton.YesNo;
 
             SwitchToTextModeAction saveImportantDocumentWarning = new SwitchToTextModeAction(taskDialog.TaskDialogWindow);
@@ -103,6 +114,27 @@
             // Closing the dialog without a result gives a null DialogResult, which counts as
             // false.
             return taskDialog.TaskDialogWindow.DialogResult.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the window that should own the dialog.
+        /// </summary>
+        /// <param name="requestedFrom">The element asking for the switch, or null.</param>
+        /// <returns>The visible window hosting the element, otherwise the main window</returns>
+        private static Window GetOwnerWindow(DependencyObject requestedFrom)
+        {
+            if (requestedFrom != null)
+            {
+                // GetWindow gives null for an element that is not placed in a WPF window.
+                Window hostWindow = Window.GetWindow(requestedFrom);
+
+                // WPF throws if the owner has never been shown, so only a visible window
+                // qualifies.
+                if (hostWindow != null && hostWindow.IsVisible)
+                    return hostWindow;
+            }
+
+            return MPSingletons.MainWindow.Window;
         }
 
         /// <summary>
